Undoing the creation of a top-level project leaves the project list as it was. When the new package sits under a parent, undo refreshes that parent, but for a package without a parent nothing on screen is brought up to date. The user can therefore still see, and try to open, a project that the server has already taken back. After undoing a top-level creation, the project list should be synced with the server, whether the undo runs synchronously or asynchronously. Undo of a package under a parent should keep behaving as it does today.

Both undo methods have the same shape. They call UndoLastCommand on the server with this command's action ID, and then, only if _node.Parent is not null, they call ForceRefresh on that parent. There is no else branch. The comment in UndoAsync even says that only a parent is refreshed and that the project list is not resynced after a top-level creation is undone. The class summary says the command covers both cases, under a parent or as a top-level project, so half of what it can create has no display update on undo.

Take a node whose Parent is some package P. Today undo calls the server, then P.ForceRefresh(), and returns true. With my version it does exactly the same three things in the same order. Now take a node whose Parent is null. Today undo calls the server, the condition is false, and the method returns true with the list untouched. With my version the server call is followed by RootNode.GetInstance(contextHandle).SyncProjects(), and then true is returned. Only the second case changes.

For the top-level case I want the root node's own project sync, because the list of projects belongs there and not to any package node. The creating side probably uses the same call once a project has been added, which would make undo its natural counterpart. I still have to check that SyncProjects drops entries the server no longer has, and does not merely append new ones. Its name and the existing comment about resyncing suggest that it works in both directions, but the fix depends on it.

An alternative is to take _node out of the root's collection directly, without asking the server again. I don't like that: it assumes that the undo removed exactly this node and that the displayed entry is the same object as _node, and I can rely on neither. Asking the root node to sync lets the server's state decide. It also mirrors how the parent case works, where the parent is told to refresh itself rather than being handed a child to remove.

The rule for what to refresh is now needed in two methods, and they already repeat the parent line word for word. Adding an else to each would fix the behaviour but leave two copies that can drift apart. I prefer one small private method that picks between the parent's branch and the project list, called from Undo and UndoAsync alike. Being private, it adds nothing to what other code can call, and the signatures of both undo methods stay as they are. The call sites I know of only construct the command with a node, so they compile unchanged.

Threading matters in the asynchronous version. The server call runs inside Task.Run, while the parent refresh comes after the await, so it resumes on the caller's context when there is one. The project sync has to sit in that same position, because it most likely changes collections bound to the interface. Moving it into the task to save the caller some waiting would risk touching the display from a worker thread. I say so in the comment on the shared method, since it is an easy mistake to make later.

If UndoLastCommand throws, no refresh happens, for either kind of node, and the exception reaches the caller as it does now. The new call does bring one difference: undoing a top-level creation can now also fail while syncing, after the server has already undone the work. The parent case carries the same kind of exposure through ForceRefresh, so I let such an error surface instead of swallowing it. The extra sync probably costs a round trip to the server, which seems acceptable for a single user action.

A test should create a package from a node without a parent, undo it, and check that the root node's projects no longer contain it, once through Undo and once through UndoAsync. A second case with a parent should pin that the parent's children are still refreshed. The comments need attention too: the one in UndoAsync becomes false and has to go, and the class summary and the description of Undo should mention the display update, since that is now part of what undo promises in both cases.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Undoable command that creates the package held by the node, under its parent or as a
-	/// top-level project.
+	/// top-level project. Undoing it also brings the displayed tree up to date: the branch of the
+	/// parent for a package under a parent, the project list for a top-level project.
 	/// </summary>
 	public class PackageCreateCommandUI : UICommand
 	{
@@ -92,12 +93,19 @@
 		}
 
 
+        // ================================================================
+        /// <summary>
+        /// Call the undo function of the server off the calling thread, then refresh the part of
+        /// the displayed tree that held the package.
+        /// </summary>
+        /// <param name="contextHandle"></param>
+        /// <returns></returns>
+        // ----------------------------------------------------------------
 	    public async Task<bool> UndoAsync(int contextHandle)
 	    {
-			// Only a parent is refreshed. After undoing a top-level creation, the project list is
-			// not resynced here.
 			await Task.Run(() => CurrentServer.Instance(contextHandle).Server.UndoLastCommand(GetActionID()));
-			if (_node.Parent != null) _node.Parent.ForceRefresh();
+			// Stays outside the task, because it updates what is displayed.
+			RefreshTreeAfterUndo(contextHandle);
 			return true;
 	    }
 
@@ -131,7 +139,8 @@
 
 
         /// <summary>
-        /// Call the corresponding undo function of the server.
+        /// Call the corresponding undo function of the server, then refresh the part of the
+        /// displayed tree that held the package.
         /// Should be overridden.
         /// </summary>
         /// <param name="contextHandle"></param>
@@ -140,8 +149,29 @@
         public bool Undo(int contextHandle)
 		{
 			CurrentServer.Instance(contextHandle).Server.UndoLastCommand(GetActionID());
-			if (_node.Parent != null) _node.Parent.ForceRefresh();
+			RefreshTreeAfterUndo(contextHandle);
 			return true;
+		}
+
+
+		// ================================================================
+		/// <summary>
+		/// Brings the displayed tree in line with the server after the creation was undone.
+		/// Call it from the thread of the caller, not from within the server task.
+		/// </summary>
+		/// <param name="contextHandle"></param>
+		// ----------------------------------------------------------------
+		private void RefreshTreeAfterUndo(int contextHandle)
+		{
+			if (_node.Parent != null)
+			{
+				_node.Parent.ForceRefresh();
+			}
+			else
+			{
+				// A top-level project has no parent to refresh, the root node lists it.
+				RootNode.GetInstance(contextHandle).SyncProjects();
+			}
 		}
 	}
 }
